Adding or updating a cargo task always returns its results in Thai, whatever language the caller asked for. Reading a cargo task's detail already follows the caller's language, so one client can get mixed languages for the same task. Adding and updating should follow the caller's language too. Callers that send no language should still get exactly what they get today.

The constructor runs Authorize and then GetLanguageCode, so _language is already settled before any operation runs. GetTaskCargoDetail builds its TaskCargoConsumerLogic with _language. AddTaskCargo and UpdateTaskCargo build theirs with the literal "th". The comment above the AddTaskCargo construction says this outright. So a client whose request resolves to another language gets the detail in its own language, while the add and update results come back in Thai. Nothing in these lines explains why writes should be pinned to one language. It reads like a placeholder that was never replaced.

The obvious move is to swap "th" for _language in both places, which is what GetTaskCargoDetail does. But "th" is the only value these two operations send. If GetLanguageCode leaves _language empty or null for a caller that names no language (and it probably can), passing that straight through would change behaviour for every such client. So I want a small private helper that returns _language when it holds something and "th" otherwise. Both write operations call it, so the fallback lives in one place and cannot drift between them. I am leaving GetTaskCargoDetail and UpdateStatusWaitApprove alone. They already use _language as it is, and giving them the fallback would change results this task does not ask about.

The helper treats empty and whitespace-only values the same as null by using string.IsNullOrWhiteSpace. A blank code would never be a meaningful choice, and "th" is the safer reading. I do not lower-case or otherwise normalise the value. Whatever form GetLanguageCode produces is already what the detail read receives, and the writes should see the same form. The authorization path does not change. Unauthorized callers still get result.Unauthorized(), no logic object is created, and the helper is never reached. The catch blocks stay as they are. The comment above the AddTaskCargo construction becomes false once the literal goes, so it has to be rewritten to describe the fallback instead.

Two examples. Say a caller's request makes GetLanguageCode resolve _language to "en". Today AddTaskCargo and UpdateTaskCargo construct TaskCargoConsumerLogic("th"). With the change they construct it with "en", the same value GetTaskCargoDetail already uses for that caller. Now say _language comes out null or "". Today both writes use "th", and with the change the helper returns "th". Those callers see no difference.

A test should pin down both cases for each write operation. With a resolved "en", the add and update responses should carry the same language as the detail response for that caller. With no language supplied, the responses should match the current Thai output. Since the logic object is created inside each method, the most practical check is probably on the message text in the returned BaseResult, not on the constructor argument itself.

@@ -23,6 +23,18 @@
             Authorize();
             GetLanguageCode();
         }
+        // Language handed to TaskCargoConsumerLogic by the cargo write operations. It follows the
+        // language resolved by GetLanguageCode, and falls back to "th" when nothing was resolved,
+        // so callers that send no language keep the results they got before.
+        private string CargoWriteLanguage()
+        {
+            if (string.IsNullOrWhiteSpace(_language))
+            {
+                return "th";
+            }
+            return _language;
+        }
+
         public BaseResult<APIAddTaskNaResponse> AddTaskCargo(APIAddTaskCargoInsurerRequest request)
         {
             var result = new BaseResult<APIAddTaskNaResponse>();
@@ -31,10 +43,9 @@
             {
                 if (_authenStatus)
                 {
-                    // This passes the literal "th" rather than _language, so the call does not use
-                    // the language resolved by GetLanguageCode. GetTaskCargoDetail is the one
-                    // cargo read that passes _language.
-                    TaskCargoConsumerLogic logic = new TaskCargoConsumerLogic("th");
+                    // Uses the caller's language like GetTaskCargoDetail does, with "th" as the
+                    // fallback when GetLanguageCode resolved none.
+                    TaskCargoConsumerLogic logic = new TaskCargoConsumerLogic(CargoWriteLanguage());
                     result = logic.AddTaskCargo(request);
                 }
                 else
@@ -60,7 +71,7 @@
             {
                 if (_authenStatus)
                 {
-                    TaskCargoConsumerLogic logic = new TaskCargoConsumerLogic("th");
+                    TaskCargoConsumerLogic logic = new TaskCargoConsumerLogic(CargoWriteLanguage());
                     result = logic.UpdateTaskCargo(request);
                 }
                 else
